The settings page for temporary PIN codes shows the number of codes next to the link that opens the codes editor. That number is worked out only once, when the page is first set up. Suppose a user opens the editor from this row, adds or deletes codes, and comes back. The row still shows the old count. It stays wrong until the fragment is rebuilt for some other reason. The page should show the current number of codes whenever it comes back into view, including straight after the editor closes. The output row should keep working as it does now.

Today everything on this page is set up in OnActivityCreated. It looks up the device by the id in Arguments. It builds an SPinCodeSettingsModel from `device.TempPinCodesCount` and the outputs count, finds the container, and adds two sections. The second section holds a DisclosureView. Its caption is formatted once as `string.Format("{0} ({1})", "SpinCodes".Translate(), _vm.CodesCount)`, and a comment says outright that the count is read only once. Tapping that row starts TorsariaSpinCodesActivity for the same device. The user edits codes in that activity and then comes back.

Coming back from a started activity does not run OnActivityCreated again. The fragment's view is kept, and only OnStart and OnResume run. So the caption keeps the number from the first build. The model was also built with the count the device had at that time, and the device object is kept in a field. Nothing on this page rereads either of them. Take a device whose count is 3 on first display. The row reads the translated "SpinCodes" text followed by " (3)". After the user adds two codes in the editor, the row still ends in " (3)" instead of " (5)".

OnResume is the right moment to refresh. It fires on the first display, after OnActivityCreated, and again every time the fragment returns to the foreground, including after the editor finishes. I want OnActivityCreated to do only what belongs to the lifetime of the view: finding the container. That container moves into a field next to outputView. A new private method then does the rest: it looks up the device, creates the model and builds both sections, and OnResume calls it. Because the first OnResume follows OnActivityCreated, the page is still built exactly once on first display. The order of sections and rows, the captions, the dialog and the intent arguments all stay as they are.

Rebuilding means the earlier rows must go first, or every resume would stack another pair of sections. `container.RemoveAllViews()` at the start of the build method takes care of that. It is plain Android API on the LinearLayout the file already looks up, so nothing new from the project's own view classes is needed.

The code itself suggests another route: keep `codesView` in a field and change only its caption in OnResume. I am not taking it. The count comes from the model, and the model got its count from `device.TempPinCodesCount` when it was constructed. Refreshing the caption would therefore mean looking up the device again and rebuilding the model anyway. Also, DisclosureView is only used here through its constructor, SetDisclosureImage and Click, and I would rather not rely on a text setter I have not checked. Rebuilding both small sections from fresh data is simple and keeps a single code path for first display and return.

Recreating the model on each resume raises the question of whether the chosen output survives. The model takes the SettingsManager and the device id. The click handler only sets `_vm.OutputSelect` and the row's value, and nothing on this page hands the choice to the editor. The comment on the codes section says the editor opens the output chosen here without an outputs tab, and the intent carries no output index. So the setter probably writes the choice to settings, and the constructor probably reads it back. That is how the editor could find it. If so, a rebuilt model shows the same selection. This still has to be checked against the model, and a test should pin it down: pick output 2, leave and return, and expect the output row to still show the text for output 2.

The click handlers read the fields `outputView`, `_vm` and `device` through `this`, not through captured locals. So after a rebuild, the new rows' handlers act on the new model and the new device, and no handler from an earlier build survives the clearing of the container. The codes row keeps calling `FWUtils.HasExtendedPinsVpinsStructure(device)` at tap time against the current device, as before. The comments need updating. The one on the device lookup now says it happens every time the page is built, not on recreation. The one on the count now says the count is read per build, which happens on every resume. A short summary on OnResume explains why the building lives there.

For the edge cases: in a pager, fragments that are not attached do not receive OnResume, so there is no build without a view. When the hosting activity resumes, each attached page rebuilds two small sections, which is cheap. A missing id in Arguments still reads as 0 exactly as before. The default for the outputs count stays 0 as well. Both callers pass a device id with 2 or 1 outputs through NewInstance. Nothing about that factory or the argument keys changes, so they keep working unchanged.

A test should open the page for a device with a known count and check the codes caption. It should then change the device's temporary codes count as the editor would, and check that the caption shows the new number after the fragment resumes. Alongside that, it should assert that the container holds exactly two sections after several resumes, so the clearing step is covered. It should also check that the output row's value after a resume matches the output chosen before.

@@ -18,6 +18,7 @@
         SPinCodeSettingsModel _vm;
         Device device;
 
+        LinearLayout container;
         SubValueView outputView;
 
         /// <summary>
@@ -45,13 +46,31 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            // A missing key reads as 0. The device is looked up again on every recreation, not
-            // held across it.
+            container = View.FindViewById<LinearLayout>(Resource.Id.container);
+        }
+
+        /// <summary>
+        /// The page is built here rather than once in OnActivityCreated, so that coming back from
+        /// the codes editor shows the codes count as it is now.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            BuildPage();
+        }
+
+        void BuildPage()
+        {
+            // Rows from an earlier build are dropped so that each section appears only once.
+            container.RemoveAllViews();
+
+            // A missing key reads as 0. The device is looked up again every time the page is
+            // built, not held across it, so its codes count is current.
             device = EasySetApp.Current.DeviceManager.GetDevice(Arguments.GetInt(EXTRA_ID, 0));
             // The model must exist before any row is built, because every caption and current
             // value below is read from it.
             _vm = new SPinCodeSettingsModel(EasySetApp.Current.SettingsManager, device.TempPinCodesCount, Arguments.GetInt(EXTRA_OUT_COUNT, 0), device.ID);
-            var container = View.FindViewById<LinearLayout>(Resource.Id.container);
 
             var sectionView = new SectionView(Activity, "Settings".Translate());
             // The row is assigned inside AddView so that the click handler can refresh this same
@@ -73,7 +92,7 @@
 
             // The codes open the output chosen above, so their editor has no outputs tab
             sectionView = new SectionView(Activity, "SpinCodes".Translate());
-            // The count is read only once, when the page is built.
+            // The count is read when the page is built, which happens again on every resume.
             var codesView = new DisclosureView(Activity, string.Format("{0} ({1})", "SpinCodes".Translate(), _vm.CodesCount), false);
             codesView.SetDisclosureImage(Resource.Drawable.icon_disclosure_indicator, 22, 22);
             sectionView.AddView(codesView);
